The joystick offers a double-tap event next to the tap event, but a double tap on the stick does nothing: subscribers to that event are never called from the gesture. A double tap should reach them under the same conditions as a single tap, and the knob should respond the same way, so that game code can bind an action to it. Single taps must behave as they do now.

The class publishes `On_JoystickDoubleTap` beside `On_JoystickTap`, so anyone reading the public events expects both to work. The handlers tell a different story. `On_SimpleTap` checks that the joystick is enabled, checks that the gesture's finger owns the stick, raises the tap event if the touch is inside the dead zone around the rest position, and then updates the axis. `On_DoubleTap` has only the enabled check and then ends. Whether it returns early or falls through, the outcome is the same: no event and no knob movement. The input handlers in the program already subscribe to the tap event, so a double-tap binding would be a natural next step, and today it would silently never run.

The rules for a valid tap are already settled in `On_SimpleTap`, and I see no reason for a double tap to have different ones. Copying that body into `On_DoubleTap` would work, but the two copies could drift apart the next time the dead-zone rule changes. I prefer one private method that takes the gesture and the `MessageName` to raise, with both handlers reduced to a call to it. `CreateEvent` already takes a `MessageName`, so the message is the only thing that has to vary.

Take an enabled joystick owned by finger 0. A double tap by finger 0 at the rest position currently produces nothing; with the shared method `CanMove(gesture.position, true)` is false there, so `On_JoystickDoubleTap` is raised once and the axis is updated. If finger 1 double taps while finger 0 owns the stick, the index comparison fails and nothing happens, as today. If finger 0 double taps far outside the dead zone, no event is raised, but the axis update still runs, exactly as it does for a single tap. That knob update is new for double taps, and it is deliberate: both gestures should feel the same on screen.

The ownership check makes the order of gestures matter. If EasyTouch delivered the finger lift before the double tap, the stick would probably be released already and the event would be skipped. The single tap rests on the same assumption, so I expect the order to be right, but it still has to be checked on a device. I also leave alone whether EasyTouch sends a simple tap for the second touch: the joystick only forwards what it receives and does not try to merge the two. A short comment on the public event records the conditions, since they are not obvious from its name.

A test should pin down that a double tap by the owning finger inside the dead zone raises the double-tap event once and the tap event not at all. It should also cover a foreign finger, a disabled joystick and a touch outside the dead zone, none of which may raise it. For the single tap, the event must still come before the axis update, so its subscribers receive the same axis as now.

@@ -24,6 +24,10 @@
     public static event JoystickMoveHandler On_JoystickMove;
     public static event JoystickMoveEndHandler On_JoystickMoveEnd;
     public static event JoystickTapHandler On_JoystickTap;
+    /// <summary>
+    /// Raised under the same conditions as On_JoystickTap: the finger must own the stick and the
+    /// touch must be inside the dead zone around the rest position.
+    /// </summary>
     public static event JoystickDoubleTapHandler On_JoystickDoubleTap;
 
     //for hide bg
@@ -312,6 +316,16 @@
         }
     }
     void On_SimpleTap(Gesture gesture) {
+        HandleTap(gesture, MessageName.On_JoystickTap);
+    }
+    void On_DoubleTap(Gesture gesture) {
+        HandleTap(gesture, MessageName.On_JoystickDoubleTap);
+    }
+    /// <summary>
+    /// Shared by single and double taps, so both follow the same ownership and dead zone rules;
+    /// message selects the event to raise.
+    /// </summary>
+    private void HandleTap(Gesture gesture, MessageName message) {
         if (!IsEnable()) {
             return;
         }
@@ -319,14 +333,9 @@
         if (gesture.fingerIndex == mJoystickFingerIndex) {
             // A tap fires only when it stays inside the dead zone around the rest position.
             if( !CanMove(gesture.position, true) ) {
-                CreateEvent( MessageName.On_JoystickTap );
+                CreateEvent( message );
             }
             UpdateJoystickAxis(gesture.position);
-        }
-    }
-    void On_DoubleTap(Gesture gesture) {
-        if (!IsEnable()) {
-            return;
         }
     }
     void On_TouchDown(Gesture gesture) {
